MoveToNextPage mixes two jobs: working out where a page of records ends, and moving and clipping the panel to show that page. The page end is first stored as a provisional value and then possibly overwritten from inside the record loop, and the length of the page is worked out separately for each orientation. This makes the page-break rule hard to read and easy to disturb. Make the rule readable on its own, documented in one place, and have the page end stored once. Page breaks, clipping, movement and return values must stay exactly as they are.

MoveToNextPage does its work in one stretch. After the guard that returns false, it sets _pageEnd to pageStart plus pageExtent, walks ItemRects, and at the first record that reaches past _pageEnd it may write the field again with that record's start. Then it sets RenderTransform and Clip from the result. The code is correct; what bothers me is that the page-break rule only emerges from following a field through a loop that both compares against it and changes it.

The field plays two roles there. During the loop it is the furthest point a page may reach, and after the loop it is where the page really ends. The break is what keeps the two from getting mixed up, because nothing is compared against _pageEnd once it has been moved. Anyone touching the loop has to notice that. The summary also spells out the break rule inside the description of moving to a page, so the rule and the display step are tangled in the prose as well.

I want the rule in a private GetPageEnd that takes the page start, the page extent and the orientation and returns the end. A local pageLimit holds the furthest point and never changes, and the first record that crosses it decides the answer by returning. MoveToNextPage then assigns _pageEnd once. I pass the orientation in rather than read it again, so the end and the clip are certain to rest on the same choice. The method's summary points to GetPageEnd for where a page ends, and the full rule sits on the method that implements it.

I considered leaving the loop in place and only adding a local for the limit. That would cure the double role of the field but keep the calculation and the display in one body, which is the larger awkwardness. Going the other way, a small abstraction over the two axes would hide the choices between Top and Left or Bottom and Right, but it is a lot of machinery for one loop. Those choices stay as plain conditionals, and only the page length, today subtracted in both Rect expressions, becomes a shared local.

Take a vertical panel with a page extent of 250 and records at 0 to 100, 100 to 200 and 200 to 300. On the first page the present lines set _pageEnd to 250, find the third record ending at 300, and overwrite the field with 200. The new lines keep 250 in pageLimit, see the same record cross it, and return 200. The clip is 200 long either way. The second page starts at 200, no record reaches past 450, and both forms give 450.

A record longer than a page is the case to be careful with. If one runs from 200 to 600 and the page starts at 200 with the same extent, the limit is 450 and the record crosses it, but its start is not greater than the page start. Today the field keeps 450; GetPageEnd returns pageLimit, also 450, so the record is cut there. The strict comparisons matter and must survive as they are: a record ending exactly at the limit still fits, and one starting exactly at the page start does not push the end back to zero length.

There is a less obvious case too. If records run from 0 to 100 and 105 to 205 with an extent of 100, the second record is the first to cross the limit and its start lies beyond it, so the page ends at 105. That might look like something to clamp while I am here, but it is present behaviour and a refactoring should not alter it.

The report control calls MoveToNextPage with isFirstPage and returns its result, so the signature and the guard stay put. Tests should pin the clip rectangle and the translation for both orientations, covering a record that ends exactly at the limit, an overlong record spread over several pages, the gap case above, and the false result once the page start reaches the extent of the records.

@@ -37,11 +37,37 @@
 
 		#region Methods
 
+		#region GetPageEnd
+
+		/// <summary>
+		/// Returns where the page that starts at <paramref name="pageStart"/> ends: before the first record that does not
+		/// fit whole on it, or after the page's extent when that record is longer than a page or every record fits.
+		/// </summary>
+		private double GetPageEnd(double pageStart, double pageExtent, bool vertical)
+		{
+			double pageLimit = pageStart + pageExtent;
+
+			foreach (Rect rect in this.ItemRects)
+			{
+				if ((vertical ? rect.Bottom : rect.Right) > pageLimit)
+				{
+					double recordStart = vertical ? rect.Top : rect.Left;
+
+					// a record that already starts the page is cut where the page ends
+					return recordStart > pageStart ? recordStart : pageLimit;
+				}
+			}
+
+			return pageLimit;
+		}
+
+		#endregion //GetPageEnd
+
 		#region MoveToNextPage
 
 		/// <summary>
-		/// Shows the first page, or the page after the one shown: a page starts where the page before ended and ends before
-		/// the first record that does not fit whole on it (a record longer than a page is cut where the page ends). Returns
+		/// Shows the first page, or the page after the one shown: a page starts where the page before ended
+		/// (see <see cref="GetPageEnd"/> for where it ends). Returns
 		/// false when no record is left for the next page, or the pages have no room for records.
 		/// </summary>
 		internal bool MoveToNextPage(bool isFirstPage)
@@ -54,27 +80,16 @@
 			if (!isFirstPage && (pageStart >= (vertical ? this.ExtentHeight : this.ExtentWidth) || pageExtent <= 0))
 				return false;
 
-			_pageEnd = pageStart + pageExtent;
+			_pageEnd = this.GetPageEnd(pageStart, pageExtent, vertical);
 
-			foreach (Rect rect in this.ItemRects)
-			{
-				if ((vertical ? rect.Bottom : rect.Right) > _pageEnd)
-				{
-					double recordStart = vertical ? rect.Top : rect.Left;
-
-					if (recordStart > pageStart)
-						_pageEnd = recordStart;
-
-					break;
-				}
-			}
+			double pageLength = _pageEnd - pageStart;
 
 			Size size = this.RenderSize;
 
 			this.RenderTransform = vertical ? new TranslateTransform(0, -pageStart) : new TranslateTransform(-pageStart, 0);
 			this.Clip = new RectangleGeometry(vertical
-				? new Rect(0, pageStart, size.Width, _pageEnd - pageStart)
-				: new Rect(pageStart, 0, _pageEnd - pageStart, size.Height));
+				? new Rect(0, pageStart, size.Width, pageLength)
+				: new Rect(pageStart, 0, pageLength, size.Height));
 
 			return true;
 		}
